Every time a project file is saved, a timestamped copy goes into its backup folder, and nothing ever removes those copies. Someone who tunes a layout over a long session ends up with a folder full of near-identical files that has to be cleaned by hand.

Let a report state how many backups to keep per project file, with the oldest ones going first. The copy just made must always survive, and backups of other project files must be left alone. Without such a limit every backup is kept, as today. Trouble with cleaning up must never disturb a save.

BackupFile builds a name from the current time to the second, then "inc" or "non-inc", then the original file name, and copies the file there. That is the last thing it does in the try block. Since the timestamp differs for each second, practically every save yields a new file, and nothing in this routine looks at the ones already there. The folder therefore only grows, and the growth is fastest for the people who save most often while adjusting a layout.

The need is a retention count, and the natural owner is the report object, next to AutoShowSelectFile and ReportSettings, which are also plain public properties. I could put it into ReportSettingsBase, but that type is defined elsewhere and can be null, so a property here is simpler and self-contained. I call it MaximumBackups and let its default of 0 mean no limit. Anyone who does not set it keeps every backup, and a negative value is treated the same way as 0. Callers that merely pass a ListLabel around, as the RefreshEventArgs constructor does, are unaffected.

The cleanup belongs directly after File.Copy, not before it. If the copy throws, for example because two saves fall in the same second and the target already exists, control goes to the catch and no older backup is deleted. Deleting first would risk losing a good copy without gaining a new one. It also means that existing surplus files go the next time a backup succeeds, not when the property is set.

Selecting the right files needs some care. I split the name into the timestamp and a suffix such as "_inc_Results.lst", and the generated name stays identical. Searching for "*" plus that suffix finds the backups of Results.lst, but it also finds "2024-05-01_10-00-00_inc_Old_inc_Results.lst", which is a backup of a different project called Old_inc_Results.lst. The timestamp always has the 19 characters of its format, so I require the name length to be exactly that plus the suffix length. The longer name fails the test and is left alone. Keeping the format in one constant ties the length check to the name that is actually written.

For age I sort by name, because the year-first format orders chronologically as text. File times are less suitable: a copy carries over the last write time of its source, and creation times change when a folder is moved between disks. The weak spot of names is the local clock, which can go back an hour in autumn. A fresh backup could then sort before older ones and be the first to be deleted. So I take the new file out of the candidates altogether and count it separately; the surplus is the number of other backups plus one, minus the limit. With a limit of 1 that is exactly the number of others, so the loop never runs past the list.

Take Results.lst saved at 10:00:00, 10:05:00 and 10:10:00 on 2024-05-01 with a limit of 2. Under the present lines all three copies remain. Under the new ones the third save finds two others, the surplus is 2 + 1 - 2 = 1, and "2024-05-01_10-00-00_inc_Results.lst" is deleted while the other two stay. With the limit at 0 the method returns at once and all three remain, as now.

Deletion can fail on a locked or write-protected file. The catch in BackupFile would already protect the save, but because the oldest file comes first, one stubborn file would stop the cleanup at the same point every time. I therefore catch per file and carry on with the next one. The folder may then exceed the limit by that file, which is acceptable. The comment on ignored failures also has to cover listing the old backups.

Tests should pin down that a limit of 0 removes nothing, that a limit of 2 leaves the two newest after three saves, and that the Old_inc_Results.lst backup survives. One more should place a backup with a later timestamp in the folder beforehand and check that, with a limit of 1, the copy just made is the one that remains.

@@ -38,6 +38,10 @@
 		private ResourceManager rm;
 		protected OutputTypes outputType;
 		private bool showReportPreview = true;
+		/// <summary>
+		/// Timestamp at the start of each backup name. The formatted text is as long as the format itself and sorts by age.
+		/// </summary>
+		private const string BackupTimestampFormat = "yyyy-MM-dd_HH-mm-ss";
 
 		/// <summary>
 		/// Override to add any variables to the report.
@@ -168,6 +172,11 @@
 		/// If set to true and <see cref="ExportFilename"/> is empty, the save as dialog will appear when starting the export.
 		/// </summary>
 		public bool AutoShowSelectFile { get => autoShowSelectFile; set => autoShowSelectFile = value; }
+		/// <summary>
+		/// The number of backups to keep for each project file. When a new backup is made, the oldest ones beyond this number are deleted.
+		/// Default is 0, which keeps every backup.
+		/// </summary>
+		public int MaximumBackups { get; set; }
 		/// <summary>
 		/// The report settings to use.
 		/// </summary>
@@ -678,13 +687,46 @@
 				}
 				// The backup name is the timestamp to the second, then "inc" or "non-inc", then
 				// the original name, for example "yyyy-MM-dd_HH-mm-ss_inc_Results.lst".
-				backupFile = Path.Combine(backupFile, string.Concat(DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"), "_", incrementSubdir ? "inc" : "non-inc", "_", Path.GetFileName(file)));
-				// Any failure while creating the folder or copying the file is ignored, so a save
-				// never fails because of the backup.
+				string suffix = string.Concat("_", incrementSubdir ? "inc" : "non-inc", "_", Path.GetFileName(file));
+				backupFile = Path.Combine(backupFile, string.Concat(DateTime.Now.ToString(BackupTimestampFormat), suffix));
+				// Any failure while creating the folder, copying the file or listing the old
+				// backups is ignored, so a save never fails because of the backup.
 				File.Copy(file, backupFile);
+				this.RemoveOldBackups(backupFile, suffix);
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		private void RemoveOldBackups(string newBackup, string suffix)
+		{
+			if (this.MaximumBackups <= 0) return;
+			string newName = Path.GetFileName(newBackup);
+			var others = new List<string>();
+			foreach (string path in Directory.GetFiles(Path.GetDirectoryName(newBackup), string.Concat("*", suffix)))
+			{
+				string name = Path.GetFileName(path);
+				// The length check leaves out backups of other project files whose own name ends
+				// with the same suffix.
+				if (name.Length != BackupTimestampFormat.Length + suffix.Length) continue;
+				// The new backup is never a candidate, even if the clock has been set back.
+				if (string.Equals(name, newName, StringComparison.OrdinalIgnoreCase)) continue;
+				others.Add(path);
+			}
+			others.Sort(StringComparer.OrdinalIgnoreCase);
+			int surplus = others.Count + 1 - this.MaximumBackups;
+			for (int i = 0; i < surplus; i++)
+			{
+				// A backup that cannot be deleted is skipped so that the remaining ones are still
+				// removed.
+				try
+				{
+					File.Delete(others[i]);
+				}
+				catch (Exception)
+				{
+				}
 			}
 		}
 
